The progress bar always jumps straight to a new value. When experience, resources or troop counts change, the sprite snaps from one length to another and the player can easily miss what moved. It should be possible to set, per bar in the inspector, that the sprite glides to a new value at a chosen speed. Bars left alone must behave exactly as today. The first value a bar shows, and values set while it is inactive, should still appear at once, and code must be able to request a jump when a bar is reused. Swapping the sprite mid-glide must not break the motion.

Today the Progress setter does two jobs in one go. It clamps and possibly inverts the incoming value into _progress, and then it writes that same fraction into the sprite, as a fill amount or as a width or height. Because one field is both the value the bar holds and the value the sprite shows, there is no state in which the two can differ, and so no way for the sprite to be on its way somewhere.

The need is therefore a second fraction: what is drawn now, next to what the bar is heading for. I keep _progress as the destination, since callers read it back through the getter and expect the stored, already inverted number. If the getter returned the moving fraction instead, code that sets a value and reads it straight back would get something stale, and only on bars with a speed. The comment on the getter has to say which of the two it returns.

The drawing code already knows about Filled sprites, vertical bars, hiding at zero and the rounding of the pixel size. I do not want a second copy of those rules for the animated case. Turning the drawing half of the setter into the setter of a private property, DrawnProgress, keeps that body in place and at its indentation; only the fraction it reads changes. Progress then decides whether to draw now or to let Update do it.

I considered a duration per change instead of a speed. A duration needs a start value and a start time, and each new assignment restarts both. Some bars are probably fed a slightly different fraction every frame, for example those that show remaining time, and a restarted duration would keep them lagging in an odd way. With a speed, assigning again in the middle of a move only changes the destination, and the sprite carries on from where it is.

The speed is a serialized field, _moveSpeed, expressed as a share of the full bar per second, with a default of 0. Zero means no movement, so a prefab saved without the field keeps jumping. The check on the speed comes first in the condition, so a bar at 0 goes straight to drawing inside the setter, as it does now, and nothing is postponed to a later frame.

Take a horizontal stretched bar with _maxSize 100 that shows 0.2, and assign 0.7. Under the present lines the width goes from 20 to 70 within the assignment. With a speed of 2 and frames of 0.1 seconds, the assignment leaves the width at 20, and the following updates draw 0.4, 0.6 and 0.7, giving widths 40, 60 and 70. Progress reads 0.7 from the moment it is assigned. With the speed at 0 the width is 70 at once.

The very first value needs care. A bar that has never been drawn has no meaningful starting point, and sweeping up from zero each time a screen opens would suggest a change that never happened. I let the drawn fraction start as NaN. The test for whether there is any distance to cover is that the absolute difference is greater than zero, which is false when either side is NaN, so the first assignment falls through to a direct draw.

That same comparison covers a real input. The commander experience bar passes one count divided by another as floats, and zero over zero is NaN, which Clamp01 lets through. Today such a value ends in the non-zero branch, where the conversion throws, is caught, and the size stays 1. MoveTowards would never arrive at NaN, so a move must not start. Since the difference is NaN, the bar draws directly and gets size 1 as before, and the next proper value is also drawn directly because there is nothing sensible to move from.

Inactive bars are the next trap, because Unity does not call Update on them. If a value arrives while the component is disabled or its object is inactive in the hierarchy, waiting for a frame would leave the old length on the sprite, so in that case I draw straight away. If a bar is switched off halfway through a move, OnEnable finishes it, so a reopened screen shows the current value instead of replaying an old change. I prefer OnEnable over OnDisable, which also runs during teardown, when the sprite may already be going away.

Swapping the sprite goes through the Progress setter today, with the value inverted beforehand so that the second inversion cancels out. If that stayed, a swap during a move would still only set the destination, and the incoming sprite would keep whatever size it had until the next frame. So in the middle of a move I draw the current fraction on the new sprite immediately and let Update continue. Otherwise the value is passed in again through the immediate route, with the same inversion trick and the same clamping of a number typed in the inspector. If the bar sits on the outgoing sprite's own object, the swap deactivates it, and then it also settles at once.

Some callers need a jump even on a bar with a speed. A battle report row sets the injury percentage of a commander, and list rows are probably reused for other entries; gliding from one commander's figure to another's would be misleading. For that I add a public SetProgressImmediately, which treats its argument exactly like the Progress setter does, including clamping and inversion, and cancels any move in flight. Nothing has to call it for the existing bars to keep working.

The end of a move relies on MoveTowards returning the target itself once it is within reach, so an exact comparison between drawn and stored fraction is safe and stops the work. A move down to zero ends on exactly 0, which takes the existing zero branch and disables the sprite; until then the sprite stays enabled and shrinks. A move up from zero enables it again on the first step. Only the sprite component is disabled there, not its object, so Update keeps running even when both share one object.

With no sprite assigned, the drawing setter returns before recording anything, so the drawn fraction keeps meaning what is really on screen. The stored value still changes, and assigning a sprite later draws it at once. I use scaled delta time, which means that a glide stands still if the game sets the time scale to zero; whether any screen with such a bar is open during a pause still has to be checked before a speed is given to it.

A test should first pin the default: speed 0, assign 0.125 with size 100, and expect width 12 right after the assignment. With a speed it should check that the first value is drawn directly, that the next one leaves the width alone until an update, that the width never passes the target, and that Progress returns the target throughout. Further cases are an inverted bar where 0.2 reads back as 0.8 and glides there, a swap in the middle of a move, disabling and enabling halfway, a NaN between two normal values, and an immediate call that interrupts a glide.

@@ -1,7 +1,8 @@
 /*
  * Shows one fraction as a sprite. Filled sprites fill; others stretch to a share of _maxSize along
  * their axis. The bar can be inverted so it shrinks as the value grows. The sprite can be swapped
- * at runtime: the old one is hidden and the current value is reapplied to the new one.
+ * at runtime: the old one is hidden and the current value is reapplied to the new one. With a
+ * _moveSpeed above 0 the sprite glides to a new value over several frames instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private bool _invert = false;
     [SerializeField]
     private float _maxSize = 100f;
+    // Share of the full bar that the sprite moves per second towards a new value. At 0 it jumps.
+    [SerializeField]
+    private float _moveSpeed = 0f;
+
+    // Fraction the sprite shows now; it trails _progress during a move. NaN until the first draw.
+    private float _drawnProgress = float.NaN;
+    private bool _moving = false;
 
     public float MaxSize
     {
@@ -54,28 +62,80 @@
 
             _progressSprite = value;
             _progressSprite.gameObject.SetActive(true);
-            // The setter inverts again, so the stored fraction is kept: with _invert on, a stored
-            // 0.3 is passed as 0.7 and stored again as 1 - 0.7 = 0.3.
-            Progress = _invert ? 1 - _progress : _progress;
+            // Mid-move the new sprite carries on from where the old one was. Otherwise the value is
+            // passed in again, and inverted again on the way, so the stored fraction is kept: with
+            // _invert on, a stored 0.3 is passed as 0.7 and stored again as 1 - 0.7 = 0.3.
+            if (_moving && CanMove)
+                DrawnProgress = _drawnProgress;
+            else
+                SetProgressImmediately(_invert ? 1 - _progress : _progress);
         }
     }
 
     public float Progress
     {
         // Returns the stored, already inverted fraction, so with _invert on, setting 0.2 reads
-        // back as 0.8.
+        // back as 0.8. During a move this is where the sprite is heading, not what it shows.
         get { return _progress; }
         set
         {
             _progress = Mathf.Clamp01(_invert ? 1 - value : value);
 
-            // Without a sprite only the stored value changes; it is applied when ProgressSprite is
+            // The comparison is false for NaN too: before the first draw there is nothing to move
+            // from, and a NaN target could never be reached.
+            _moving = CanMove && Mathf.Abs(_progress - _drawnProgress) > 0f;
+
+            if (!_moving)
+                DrawnProgress = _progress;
+        }
+    }
+
+    // Like setting Progress, but never glides. Meant for a bar that is reused for something else.
+    public void SetProgressImmediately(float value)
+    {
+        _progress = Mathf.Clamp01(_invert ? 1 - value : value);
+        _moving = false;
+        DrawnProgress = _progress;
+    }
+
+    // Update does not run on a disabled or inactive bar, so such a bar has to jump.
+    private bool CanMove
+    {
+        get { return _moveSpeed > 0f && enabled && gameObject.activeInHierarchy; }
+    }
+
+    private void OnEnable()
+    {
+        // A move that was cut off when the bar went inactive is finished at once.
+        if (!_moving) return;
+
+        _moving = false;
+        DrawnProgress = _progress;
+    }
+
+    private void Update()
+    {
+        if (!_moving) return;
+
+        // MoveTowards returns the target itself once it is within reach, so != is safe here.
+        DrawnProgress = Mathf.MoveTowards(_drawnProgress, _progress, _moveSpeed * Time.deltaTime);
+        _moving = _drawnProgress != _progress;
+    }
+
+    private float DrawnProgress
+    {
+        get { return _drawnProgress; }
+        set
+        {
+            // Without a sprite nothing is drawn; the stored value is applied when ProgressSprite is
             // assigned.
             if (_progressSprite == null) return;
 
+            _drawnProgress = value;
+
             // At zero, Filled sprites get fillAmount 0 and others a zero width or height, and then
             // the sprite is disabled.
-            if (Mathf.Approximately(_progress, 0f))
+            if (Mathf.Approximately(_drawnProgress, 0f))
             {
                 if (_vertical)
                 {
@@ -110,7 +170,7 @@
 
                 try
                 {
-                    size = Convert.ToInt32(_maxSize * _progress);
+                    size = Convert.ToInt32(_maxSize * _drawnProgress);
                 }
                 catch (Exception)
                 {
@@ -120,7 +180,7 @@
                 {
                     if (_progressSprite.type == UISprite.Type.Filled)
                     {
-                        _progressSprite.fillAmount = _progress;
+                        _progressSprite.fillAmount = _drawnProgress;
                     }
                     else
                     {
@@ -131,7 +191,7 @@
                 {
                     if (_progressSprite.type == UISprite.Type.Filled)
                     {
-                        _progressSprite.fillAmount = _progress;
+                        _progressSprite.fillAmount = _drawnProgress;
                     }
                     else
                     {
